The order list page fetches its value converters from the page's resource dictionary by key and casts each result straight to a converter. If someone renames or drops one of those registrations, or stores the wrong kind of object under a key, opening the page fails with a generic lookup or cast exception. A cast failure does not even name the key. Since the page is built entirely in code, these mistakes only show up when the page is opened. Construction should still fail early, but the message should name the page and the converter key, and say what is wrong.

Right now every binding that needs a converter gets it with an expression of the form `(IValueConverter)resources["SomeKey"]`. `resources` is the local ResourceDictionary that was assigned to `Resources` and then filled with the `resources.Add` calls. The comment above that assignment says a mistyped key fails while the page is being built rather than when a binding runs. That is true, but the failure it gets is whatever the indexer and the cast happen to throw. I count eight such lookups: the two badge visibility bindings, the bottom bar visibility, the accept column width, the two select-all icon bindings, the add-card visibility and the total money text.

There are two ways this goes wrong. First, a key can be missing. The ResourceDictionary indexer throws a KeyNotFoundException, which probably mentions the key but says nothing about which page was being built or that a converter was expected. Second, a key can be present with a value of the wrong type. Suppose "MoneyConverter" were accidentally registered with a Color. Then the indexer succeeds and the explicit cast throws an InvalidCastException that names the two types and not the key. With eight lookups spread over a long method, that leaves the developer guessing which line failed. The exception surfaces from `new OrderListPage()`, which callers such as the booking route flow pass straight to `PageMap.Next`, so the stack trace shows only that InitializeComponent failed somewhere.

What I want is one lookup routine that every converter binding goes through. It should check for the key with `TryGetValue`, check the type with a pattern match, and throw an InvalidOperationException whose text names `OrderListPage` and the key. For the type case, the message should also give the actual runtime type, or "null" if nothing usable was stored. It should still throw rather than fall back to a null converter. A binding without a converter would quietly show raw booleans or unformatted money, which is worse than failing loudly while the page is being constructed.

I am making it a local function inside InitializeComponent rather than a private member of the partial class. Other parts of OrderListPage live in sibling partial files, and I do not want to risk a name clash with a member declared there. The routine also only makes sense for this local dictionary. Defining it right after `Resources = resources;` keeps it next to the comment that explains the lookup contract, and I will rewrite that comment so it describes the new behaviour. A local function can capture `resources` before the Add calls run, because it only reads the dictionary when it is invoked. I am calling it `FindConverter` rather than `Converter`, because `using System;` brings the `System.Converter` delegate type into scope and a bare `Converter(...)` call would read ambiguously.

Another option would be to keep a typed local variable for each converter and pass those into the bindings, skipping the dictionary lookup entirely. That would change how the page uses its own resources, and it would split the registration from the keys the rest of the method refers to. The comment explicitly documents that bindings read converters back by key, so I am keeping that design and only improving what happens when a lookup fails.

Here is a concrete example. With the registrations as they are today, `FindConverter("BadgeViewVisibleConverter")` finds a BadgeViewVisibleConverter, the pattern match succeeds, and the same instance is returned that the indexer returns now. The bindings end up identical, so on the happy path nothing visible changes. Now suppose the "IconCheckSquareConverter" registration is deleted. Today the select-all icon's text binding throws a KeyNotFoundException from the dictionary. After the change it throws an InvalidOperationException saying that OrderListPage has no converter registered under "IconCheckSquareConverter" and that it must be registered in InitializeComponent before the bindings that use it.

The converter parameter passed for the accept column ("120") and the binding paths stay exactly as they are. Only the expression that produces the converter argument is replaced. The `BorderActiveColorConverter` entry is registered but never read in this method, so nothing here touches it. I am leaving it alone, because other members of the partial class may rely on it.

One difference is observable. When a lookup fails, the exception type changes from KeyNotFoundException or InvalidCastException to InvalidOperationException. Nothing in the known callers catches either of the old types around `new OrderListPage()`, and both constructors simply call InitializeComponent. So this should only affect what a developer reads in the crash, not control flow. I still want the task to say plainly that the failure becomes a descriptive construction error.

The null case needs one more check. `value?.GetType().FullName ?? "null"` covers an entry that was added with a null value. In that case the pattern match fails and the message says the resource is null instead of throwing a NullReferenceException while the message is being built. `TryGetValue` on ResourceDictionary also searches merged dictionaries, just as the indexer does, so lookup semantics do not narrow.

For tests, the most useful check is that constructing OrderListPage still succeeds and that each converter-bound property ends up with the same converter instance stored under its key in `Resources`. For example, the total label's text binding should use the MoneyConverter instance from `Resources["MoneyConverter"]`. Because the lookup is local to the method, the failure path is harder to exercise from outside. A test that clears a key would need a seam in a sibling file, so I would note that as something to check by hand: temporarily remove one registration and confirm that the message names that key and the page.

@@ -36,9 +36,27 @@
             var resources = new ResourceDictionary();
             // The dictionary is assigned to Resources before it is filled, and the adds below go
             // into that same object. Later bindings read converters from the local variable
-            // through the indexer, so a mistyped key fails while the page is being built, not when
-            // a binding runs.
+            // through FindConverter, so a missing key or an entry that is not a converter fails
+            // while the page is being built, not when a binding runs, with a message naming the
+            // key.
             Resources = resources;
+
+            IValueConverter FindConverter(string key)
+            {
+                if (!resources.TryGetValue(key, out var value))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OrderListPage)}: no converter is registered under the key \"{key}\". " +
+                        "Register it in InitializeComponent before the bindings that use it.");
+                }
+                if (!(value is IValueConverter converter))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OrderListPage)}: the resource \"{key}\" is " +
+                        $"{value?.GetType().FullName ?? "null"}, not an {nameof(IValueConverter)}.");
+                }
+                return converter;
+            }
             resources.Add("VisibleWaitViewStateSuccessConverter", new VisibleWaitViewStateSuccessConverter());
             resources.Add("ActiveColorConverter", new ActiveColorConverter());
             resources.Add("StringNotEmptyConverter", new StringNotEmptyConverter());
@@ -148,7 +166,7 @@
             // The same TabLocalViewModel.Text value supplies both the badge text and, through
             // BadgeViewVisibleConverter, its visibility. The count and whether the badge shows
             // therefore change together.
-            localBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("TabLocalViewModel.Text", converter: (IValueConverter)resources["BadgeViewVisibleConverter"]));
+            localBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("TabLocalViewModel.Text", converter: FindConverter("BadgeViewVisibleConverter")));
             localBadge.SetValue(Frame.CornerRadiusProperty, 8f);
             localBadge.SetBinding(BadgeView.TextProperty, "TabLocalViewModel.Text");
             localIconGrid.Children.Add(localBadge);
@@ -253,7 +271,7 @@
                 Margin = new Thickness(0, -20, -15, 0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            completeBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("TabCompleteViewModel.Text", converter: (IValueConverter)resources["BadgeViewVisibleConverter"]));
+            completeBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("TabCompleteViewModel.Text", converter: FindConverter("BadgeViewVisibleConverter")));
             completeBadge.SetValue(Frame.CornerRadiusProperty, 8f);
             completeBadge.SetBinding(BadgeView.TextProperty, "TabCompleteViewModel.Text");
             completeIconGrid.Children.Add(completeBadge);
@@ -384,7 +402,7 @@
             Grid.SetRow(bottomGrid, 2);
             // The whole bar is shown or hidden by VisibleWaitViewStateSuccessConverter's result
             // for WaitState, the same value that drives the wait layout above.
-            bottomGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("WaitState", converter: (IValueConverter)resources["VisibleWaitViewStateSuccessConverter"]));
+            bottomGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("WaitState", converter: FindConverter("VisibleWaitViewStateSuccessConverter")));
             // Column 0 (Auto) holds select-all and column 1 (1 unit) holds the divider. Column 2
             // (Star) is shared by the add-card and total stacks, and column 3 gets its width from
             // a binding.
@@ -395,7 +413,7 @@
             // The converter receives AcceptButton.IsVisible with the string "120" as its parameter
             // and returns the column width. The column's size therefore follows the same flag that
             // shows acceptStack.
-            acceptColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("Property.AcceptButton.IsVisible", converter: (IValueConverter)resources["VisibilityCellGridConverter"], converterParameter: "120"));
+            acceptColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("Property.AcceptButton.IsVisible", converter: FindConverter("VisibilityCellGridConverter"), converterParameter: "120"));
             bottomGrid.ColumnDefinitions.Add(acceptColumn);
 
             var selectAllStack = new StackLayout
@@ -419,8 +437,8 @@
             selectAllIcon.SetBinding(VisualElement.IsVisibleProperty, "Property.SelectedAll.IsVisible");
             // The icon's font family and glyph both come from IsChecked through two converters, so
             // checking or unchecking swaps them together.
-            selectAllIcon.SetBinding(Label.FontFamilyProperty, new Binding("Property.SelectedAll.IsChecked", converter: (IValueConverter)resources["IconFontFamilyConverter"]));
-            selectAllIcon.SetBinding(Label.TextProperty, new Binding("Property.SelectedAll.IsChecked", converter: (IValueConverter)resources["IconCheckSquareConverter"]));
+            selectAllIcon.SetBinding(Label.FontFamilyProperty, new Binding("Property.SelectedAll.IsChecked", converter: FindConverter("IconFontFamilyConverter")));
+            selectAllIcon.SetBinding(Label.TextProperty, new Binding("Property.SelectedAll.IsChecked", converter: FindConverter("IconCheckSquareConverter")));
             selectAllStack.Children.Add(selectAllIcon);
 
             // The spans are the label text, "(", the bound Count and ")". With Count at 3, the
@@ -459,7 +477,7 @@
                 BackgroundColor = CoreColors.Second
             };
             Grid.SetColumn(addCardStack, 2);
-            addCardStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Property.TotalMoney.IsVisible", converter: (IValueConverter)resources["InvertBooleanConverter"]));
+            addCardStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Property.TotalMoney.IsVisible", converter: FindConverter("InvertBooleanConverter")));
             var addCardTap = new TapGestureRecognizer();
             addCardTap.SetBinding(TapGestureRecognizer.CommandProperty, "Property.AddCardButton.Command");
             addCardStack.GestureRecognizers.Add(addCardTap);
@@ -498,7 +516,7 @@
                 FontSize = CoreFontDimen.MediumPlus
             };
             // The raw TotalMoney.Text passes through MoneyConverter before it is shown.
-            totalLabel.SetBinding(Label.TextProperty, new Binding("Property.TotalMoney.Text", converter: (IValueConverter)resources["MoneyConverter"]));
+            totalLabel.SetBinding(Label.TextProperty, new Binding("Property.TotalMoney.Text", converter: FindConverter("MoneyConverter")));
             totalStack.Children.Add(totalLabel);
             bottomGrid.Children.Add(totalStack);
 
